When the communication settings are shown, the rule that a stored super-tilt repetition value of 0 appears as 256 is written out twice, once for the count and once for the time. State it in one place so the two fields cannot drift apart. The displayed values must stay the same.

InitKomunikacja fills nud_SuperTiltRep and nud_SuperTiltRepTime with two if/else blocks that differ only in the getter and the control. Each one tests the stored number against 0, shows it unchanged if it is anything else, and otherwise shows the literal 256. The comment above the first block has to explain that the time follows the same rule, because nothing in the code ties the two together. Someone who adjusts the substitute value in one block can easily miss the other.

I want the rule in a small private static method that takes the stored number as a decimal and returns the number to display. The two assignments then become one line each, and the comment moves to where the rule lives. Putting a conditional expression on each assignment would be shorter still, but it would leave 256 and the zero test in two places, which is the actual problem. I keep the explicit decimal cast at both calls, so the conversion is written as it is today and does not depend on what numeric type the getters return.

The results do not move. A stored count of 0 takes the else branch today and shows 256; under the new lines 0 fails the non-zero test and 256 comes back. A stored count of 5 shows 5 both ways, and the time field behaves identically. One small difference is that each getter is called once instead of twice for a non-zero value. They are probably plain reads of the device image, so that should have no effect, but it is worth a quick check.

The method touches no control or instance state, so it needs no particular thread and nothing else has to change with it. A test should load an image with both values at 0 and expect 256 in both fields, then use two different non-zero values, say 5 and 7, to show that each field still gets its own number.

@@ -307,6 +307,13 @@
       } else {
         tryBeginInvoke(() => UpdateControls(data));
       }
+    }
+
+    [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static decimal RepetitionToDisplay(decimal stored) {
+      // A stored repetition count or time of 0 is displayed as 256. Any other value is shown
+      // unchanged.
+      return stored != 0 ? stored : 256;
     }
 
     [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -343,19 +350,8 @@
         modemType = 2;
       }
       cmb_modemType.SelectedIndex = modemType;
-      // A stored repetition count of 0 is displayed as 256. Any other value is shown unchanged,
-      // and the repetition time below follows the same rule.
-      if (c2id.GetSuperTiltRep() != 0) {
-        nud_SuperTiltRep.Value = (decimal)c2id.GetSuperTiltRep();
-      } else {
-        nud_SuperTiltRep.Value = (decimal)256;
-      }
-
-      if (c2id.GetSuperTiltRepTime() != 0) {
-        nud_SuperTiltRepTime.Value = (decimal)c2id.GetSuperTiltRepTime();
-      } else {
-        nud_SuperTiltRepTime.Value = (decimal)256;
-      }
+      nud_SuperTiltRep.Value = RepetitionToDisplay((decimal)c2id.GetSuperTiltRep());
+      nud_SuperTiltRepTime.Value = RepetitionToDisplay((decimal)c2id.GetSuperTiltRepTime());
 
       txb_superTiltOperatorPhoneNumber.Text = c2id.GetSuperTiltPhoneNum1();
       txb_superTiltOperatorPhoneNumber2.Text = c2id.GetSuperTiltPhoneNum2();
